The win-line provider decides icon timing from numbers fixed in its code. Icons 20, 21 and 50 always run for 2125, icon 50 alone is sent "idle" after stopping, and fast spins always use 300. Another slot game that reuses the provider has different icon ids and cannot change any of this. Let a game supply its own fixed icon times, its own after-stop events per icon, and its own fast-spin icon time when it creates the provider. Games that supply nothing must keep today's timing. Fixed-time icons must also work when the response carries no special symbol groups.

The provider is already meant to be shared between games. Its constructor takes optional maps and flags for sounds and substitute icons, and I know that the Game182 extension registers it with nothing but the container. Icon timing does not follow that pattern. It sits inside CreateAnimationActions as literal drawable ids and durations, so every game that reuses the class inherits the numbers of one particular icon set.

Three decisions are fixed there today. The start action gets 300 under the fast-spin condition and otherwise the entity's own animation length. Icons whose drawable id is 21, 20 or 50 then have that value overwritten with 2125, or again with 300 under the same condition. Finally, the stop action sends "idle" to the icon's node, but only for drawable id 50. In a game where id 20 is an ordinary symbol, that symbol is held for 2125 for no reason, and a symbol that does need holding has no way to ask for it.

The branch for the three ids also contains a check that does nothing. It filters SpecialSymbolGroups down to the "SymbolPrice" groups that contain the position and then compares the result with null. Where never returns null, so the comparison is always true. The query is never enumerated either, so neither the type nor the positions influence the outcome. Its only possible effect is a failure: if SpecialSymbolGroups is null, Where throws ArgumentNullException while the line's actions are being built.

I could read that check as an unfinished intention and make it real with Any, so that only icons with a price group get the long time. I decide against it. That would shorten icons that are held for 2125 today in games that pass no options, and nothing in these lines proves that the shorter time is wanted. Dropping the query keeps the timing that actually happens and removes the dependence on response data. That matters once a game can list icons that have nothing to do with prices.

For the configuration I follow the constructor's existing style and append three optional parameters. One is a map from drawable id to fixed duration, one is a map from drawable id to the event sent after stopping, and one is the fast-spin icon time. Because they come last and have defaults, a call that passes only the container, or any of the current arguments in order, still compiles. Assemblies built against the older constructor signature do need rebuilding, which is probably routine here.

The alternative is a set of virtual methods that each game overrides. That would oblige a game to add a subclass just to change a few numbers, while the substitute icon map beside it shows that a plain dictionary argument is enough. A map also handles different times for different icons, which a list of ids plus one shared duration would not.

The defaults reproduce the literals exactly: 20, 21 and 50 map to 2125, 50 maps to "idle", and the fast time is 300. A null argument selects the default map. A supplied map replaces the default instead of merging with it, because a merge would leave no way to switch off the hold on icon 20. An empty dictionary therefore means that no icon has a fixed time, or that no icon gets an event. I keep the fields private, since the default dictionaries are static and shared between instances, and a subclass should not be able to alter them by accident.

Take an icon with drawable id 21 and an animation length of 1200, outside fast spins. Today its duration is first 1200 and then 2125. With no options it goes straight to 2125 from the default map. Now take drawable id 35 with the same length. Today it gets 1200 and nothing can change that. With a map holding 35 at 1800 it gets 1800, and because that map replaces the defaults, icon 21 goes back to its own 1200 in that game.

Under fast spins, with auto spins on or a free-spin response, both icons get 300 today. They still do by default, and both get 150 if the game passes 150. The fast time has to win over the fixed time, as it does now, otherwise one held icon would slow down the whole line. Note that the fast value is assigned outright, so an icon whose own animation is shorter than 300 is still given 300; I leave that rule alone.

The duration logic moves into a helper that assigns Duration on the action it is handed. I do this instead of returning a number so that the helper commits to no numeric type for the animation length. The present code already assigns int results to Duration, so an int from the map or from the fast-spin parameter fits in the same way. The fast-spin condition, currently written out twice, becomes one small method, so the two copies cannot drift apart.

One small difference follows from the order of the checks. Today the animation length is looked up for icons 20, 21 and 50 and then discarded; afterwards it is only looked up when it is used. That lookup is probably a pure read, so nobody should notice, but it is worth a glance when checking the helper.

Creating the start and stop actions also moves out of the nested loops. The stop action keeps reading the drawable id when it runs, not when it is built, because that is what the present closure does and an icon's id could probably change between the two moments. It stops the animation first and sends the event second, as now. Both helpers read the id through _drawableIndex, which the constructor has already resolved, instead of looking up the component index by name each time. The comment on that field's assignment says that the stop action uses it, so it has to be widened to cover the timing and the after-stop event.

The separate extra handling for a line stays where it is. The start action still carries its duration when the loop wraps it, and the "icon_" and "default" events sent through _animStates are a different mechanism from the per-icon event. I do not merge them, because one concerns the symbol of the line and the other concerns the icon's own node.

Tests should first pin the defaults: ids 20, 21 and 50 at 2125, another id at its own length, all of them at 300 under fast spins, and "idle" reaching only icon 50. Then they should pass custom maps and check that 35 gets 1800, that 21 returns to its own length, and that a custom event name reaches the right node after the stop. An empty map should disable each behaviour. A final case should build a line containing icon 20 from a response whose SpecialSymbolGroups is null and expect 2125 instead of an exception.

@@ -5,7 +5,9 @@
  * CreateAnimationActions uses them to time each icon's animation, stretches every icon to the
  * longest time, and stores a parallel play action and a stop action in inherited members. The stop
  * action undoes the "ShowStaticAnimation" flag that each icon's sequence adds and ends every
- * per-icon action. The static helpers use only their arguments.
+ * per-icon action. Optional constructor arguments set fixed icon times, the event sent to an icon
+ * after it stops, and the icon time under fast spins; without them the default values below apply.
+ * The static helpers use only their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
 		protected readonly Index _drawableIndex;
 		protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 		private readonly GameTimeAccelerationProvider _fastSpinsProvider;
+
+		// Used when the game passes no fixed icon times. 2125 is 1750 + 375.
+		private static readonly Dictionary<int, int> DefaultFixedIconDurations = new Dictionary<int, int>
+		{
+			{ 20, 2125 },
+			{ 21, 2125 },
+			{ 50, 2125 }
+		};
+
+		// Used when the game passes no after-stop events.
+		private static readonly Dictionary<int, string> DefaultIconStopEvents = new Dictionary<int, string>
+		{
+			{ 50, "idle" }
+		};
+
+		// Drawable id to the duration that replaces the icon's own animation length.
+		private readonly Dictionary<int, int> _fixedIconDurations;
+		// Drawable id to the event sent to the icon node's state machine after the icon stops.
+		private readonly Dictionary<int, string> _iconStopEvents;
+		// Duration of every icon under the fast-spin condition, fixed icon times included.
+		private readonly int _fastSpinIconDuration;
+
 		protected bool _initialized;
 
 		public Game114WinLineActionProvider(ServiceContainer container,
@@ -46,17 +70,25 @@
 											Dictionary<int, int> substituteIconSound = null,
 											bool playIconSoundsWithStateMachine = false,
 											bool pauseBackSoundOnWinLines = false,
-											List<int> pauseBackSoundIconsIdsList = null) : base(container, iconsSoundPriority, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList)
+											List<int> pauseBackSoundIconsIdsList = null,
+											Dictionary<int, int> fixedIconDurations = null,
+											Dictionary<int, string> iconStopEvents = null,
+											int fastSpinIconDuration = 300) : base(container, iconsSoundPriority, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList)
 		{
 			_gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 			_fastSpinsProvider = container.GetService<GameTimeAccelerationProvider>();
 			// The cast throws InvalidCastException if the container's engine is not a ReelsEngine.
 			_reelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
-			// Looked up once here; the stop action uses it to read each entity's drawable id for
-			// the substitute mapping.
+			// Looked up once here; used to read each entity's drawable id for the fixed icon
+			// times, the after-stop events and the substitute mapping.
 			_drawableIndex = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
 			_iconAnimationHelper = _reelEngine.IconAnimationHelper;
 			_substituteAnimatedIcons = substituteAnimatedIcons;
+			// A map passed by the game replaces the default one completely, so an empty map turns
+			// the special handling off.
+			_fixedIconDurations = fixedIconDurations ?? DefaultFixedIconDurations;
+			_iconStopEvents = iconStopEvents ?? DefaultIconStopEvents;
+			_fastSpinIconDuration = fastSpinIconDuration;
 		}
 
 		public static void ProcessMultiplier(ServiceContainer container, int multiplier)
@@ -123,6 +155,58 @@
 				new LineBlinkAction(linesNode, 100, 3));
 		}
 
+		private bool IsFastSpinTiming()
+		{
+			return _fastSpinsProvider.IsFastSpinsActive
+				   && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins);
+		}
+
+		private void ApplyIconDuration(AbstractIntervalAction action, Entity entity, string animName)
+		{
+			// Fast spins during auto spins or a free-spin response win over everything else.
+			if (IsFastSpinTiming())
+			{
+				action.Duration = _fastSpinIconDuration;
+				return;
+			}
+
+			// Otherwise a fixed time for the drawable id replaces the entity's own animation
+			// length.
+			int fixedDuration;
+			if (_fixedIconDurations.TryGetValue(entity.Get<int>(_drawableIndex), out fixedDuration))
+				action.Duration = fixedDuration;
+			else
+				action.Duration = _iconAnimationHelper.GetEntityAnimDuration(entity, animName);
+		}
+
+		private FuncIntervalAction CreateStartIconAction(Entity entity, string animName)
+		{
+			var startAnimAct = new FuncIntervalAction(() =>
+			{
+				_iconAnimationHelper.StartAnimOnEntity(entity, animName);
+			}, true);
+
+			ApplyIconDuration(startAnimAct, entity, animName);
+
+			return startAnimAct;
+		}
+
+		private FuncIntervalAction CreateStopIconAction(Entity entity, string animName)
+		{
+			return new FuncIntervalAction(() =>
+			{
+				_iconAnimationHelper.StopAnimOnEntity(entity, animName);
+
+				// The drawable id is read when the action runs, not when it is built.
+				string stopEvent;
+				if (_iconStopEvents.TryGetValue(entity.Get<int>(_drawableIndex), out stopEvent))
+				{
+					var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
+					node.StateMachine.SendEvent(new ParamEvent<string>(stopEvent));
+				}
+			}, true);
+		}
+
 		protected override void CreateAnimationActions(Line winLine, string animName = "anim")
 		{
 			var allEntities = new List<Entity>();
@@ -135,42 +219,9 @@
 				foreach (var entity in entities)
 				{
 					allEntities.Add(entity);
-					var closureEntity = entity;
-
-					var startAnimAct = new FuncIntervalAction(() =>
-					{
-						_iconAnimationHelper.StartAnimOnEntity(closureEntity, animName);
-					}, true)
-					{
-						// Fast spins during auto spins or a free-spin response cap the icon at
-						// 300; otherwise it runs for the entity's own animation length.
-						Duration = (_fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins)) ? 300 : _iconAnimationHelper.GetEntityAnimDuration(entity, animName)
-					};
-
-					// Icons with drawable id 20, 21 or 50 get a fixed 2125 instead of their
-					// animation length, still 300 under the fast-spin condition.
-					if (closureEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == 21
-						|| closureEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == 20
-						|| closureEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == 50)
-					{
-						var symbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice");
-						var priceSymbolGroup = symbolGroups.Where(g => g.Positions.Contains(position));
-						if (priceSymbolGroup != null)
-							startAnimAct.Duration = (_fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins)) ? 300 : 2125;//1750+375
-					}
-
-					var stopAnimAct = new FuncIntervalAction(() =>
-					{
-						_iconAnimationHelper.StopAnimOnEntity(closureEntity, animName);
-
-						// After stopping, drawable-50 icons also get an "idle" event on their
-						// node's state machine.
-						if (closureEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == 50)
-						{
-							var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
-							node.StateMachine.SendEvent(new ParamEvent<string>("idle"));
-						}
-					}, true);
+
+					var startAnimAct = CreateStartIconAction(entity, animName);
+					var stopAnimAct = CreateStopIconAction(entity, animName);
 
 					ParallelIntervalAction parallelActionStart;
 					ParallelIntervalAction parallelActionStop;
